The controls screen is laid out in a fixed 1920x1080 space, and today that space is stretched separately in width and height to fill whatever screen the game runs on. On any display that is not 16:9, such as 4:3, 5:4, 16:10 or ultrawide, the background art and the back-to-menu button come out squashed or stretched. The screen should keep its proportions on every resolution. It should be scaled evenly to fit and centred, and any leftover strip at the sides or at the top and bottom should be filled with black. Clicking the button and pressing Escape should work as they do now.

Right now `OnGUI` works out two ratios, `rx = Screen.width / nativeWidth` and `ry = Screen.height / nativeHeight`, and uses them as the x and y scale of `GUI.matrix`. Because the two ratios are applied independently, the native 1920x1080 canvas always fills the screen exactly. The cost is that its shape is only preserved when the screen is itself 16:9. The file's header comment says the matrix "stretches" the layout, and that is what happens.

Take a 1280x1024 screen as an example. rx is 0.6667 and ry is about 0.948. The background is squeezed horizontally relative to vertically. The button rect (800, 900, 360, 90) lands at roughly x 533, y 853, size 240 by 85. A 4:1 button becomes about 2.8:1. On a 2560x1080 ultrawide it goes the other way: rx is 1.333 and ry is 1, so everything is pulled sideways. Artwork drawn for 16:9 looks wrong in both cases, and the menu button looks especially off because it is a small, recognisable shape.

What I want is the usual fit-inside behaviour. Pick one uniform scale equal to the smaller of the two ratios, so the whole native canvas stays visible. Centre the scaled canvas with a translation. Paint the uncovered strips black. This keeps the code's existing approach of designing in native coordinates and converting with `GUI.matrix`. Only the matrix changes, from a non-uniform scale at the origin to a uniform scale plus an offset. `backtomenuRect` and the background rect stay in native units, so `CalculateVariousRectangles` needs no change.

The code itself suggests other options. I could keep the stretch and work around the aspect ratio in each rect, but that spreads the problem into every layout number. I could also scale by the larger ratio and crop, which fills the screen but risks pushing the button off the edge on wide screens. Fit-and-letterbox is the only option that guarantees both undistorted art and a fully visible button. Unity's GUI also maps mouse positions through the inverse of `GUI.matrix`, so hit-testing for `GUIButtonNewStyle` keeps working once the matrix includes a translation. Clicks on the black bars simply miss the button.

The scale and offset only change when the screen size changes. `CheckCurrentResolution` already detects that case and only then calls `CalculateVariousRectangles`. I will put the new work in a sibling method that computes `guiScale`, `guiOffset` and the two bar rectangles, and call it from the same branch. That way `OnGUI` does no arithmetic per event. The stored sizes start at zero, so the first `OnGUI` call still triggers the calculation before anything is drawn. I will initialise `guiScale` to 1 and `guiOffset` to zero so the fields never hold a degenerate matrix.

The bars have to be drawn in real screen pixels, not in native units. So `OnGUI` first sets `GUI.matrix` to the identity, draws the bars, and then installs the scaled and translated matrix for the background and button. The bars lie entirely outside the area the background covers, so drawing order between them and the content doesn't matter visually. I will draw them first so the matrix switch happens once. For the fill I will use `Texture2D.blackTexture`, which Unity provides, so no new public texture field needs to be assigned in the inspector.

Which pair of bars to build depends on which ratio wins. When rx is greater than ry, the screen is wider than 16:9. The canvas fills the height and the bars go on the left and right: one from 0 to `guiOffset.x`, the other from `guiOffset.x + usedWidth` to the right edge. Otherwise the bars go at the top and bottom in the same way. Exactly 16:9 falls into the else branch with `guiOffset.y` equal to 0, which gives zero-height bars. The draw helper skips any bar whose width or height is not positive, so a 1920x1080 or 1280x720 screen draws nothing extra. On slightly odd sizes the float arithmetic can leave a sub-pixel sliver, but drawing that in black is harmless.

With the new lines, the 1280x1024 example gives `guiScale` 0.6667. The used height is 720 and `guiOffset` is (0, 152). The background occupies y 152 to 872, and black bars of height 152 sit above and below. The button lands at x 533.3, y 152 + 600 = 752, size 240 by 60, which keeps its 4:1 shape. On 2560x1080, `guiScale` is 1 and `guiOffset` is (320, 0). The canvas sits at its native size in the middle, with 320-pixel black bars from 0 to 320 and from 2240 to 2560. On 1920x1080 the result matches today's: scale 1, no offset, no bars.

The Escape branch is untouched. It does not depend on layout and keeps its Repaint guard. The button still plays `buttonSelSound` and loads `HashIDs.StartScreenSceneNumber`. The scene registration only attaches this component by type, so nothing outside the class relies on the rx/ry stretch. All the new members are private. The header comment currently says the matrix "stretches" the layout, which would become false, so I will rewrite it to describe the even scaling, centring and black fill.

To test this, I would pin down the computed values for a few sizes: 1920x1080 (scale 1, zero offset, no bars drawn), 1280x1024 (scale 2/3, offset y 152, top and bottom bars of 152) and 2560x1080 (scale 1, offset x 320, side bars of 320). I would also check that a click at the visual centre of the button registers on a non-16:9 screen, and that a click inside a bar does not. Resizing the game window at runtime should recompute the fit through the existing `CheckCurrentResolution` path.

@@ -1,7 +1,9 @@
 /*
  * Shows the controls screen: a full-screen background and a back-to-menu button, both laid out in
- * a fixed 1920x1080 space that a GUI matrix stretches to the current screen. Clicking the button
- * or pressing Escape plays a click sound and loads the start scene.
+ * a fixed 1920x1080 space. A GUI matrix scales that space evenly to fit the current screen and
+ * centres it, filling any leftover strip at the sides or at the top and bottom with black, so the
+ * artwork keeps its proportions on any aspect ratio. Clicking the button or pressing Escape plays
+ * a click sound and loads the start scene.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     private float currentWidth;
     private float currentHeight;
+
+    // Uniform scale and centring offset that fit the native space inside the screen.
+    private float guiScale = 1f;
+    private Vector2 guiOffset = Vector2.zero;
+
+    // Screen-space strips left uncovered by the scaled native space, filled with black.
+    private Rect barRectA;
+    private Rect barRectB;
     // For the adaptation to any resolution.
 
 
@@ -31,9 +41,12 @@
     void OnGUI()
     {
         CheckCurrentResolution();
-        float rx = Screen.width / nativeWidth;
-        float ry = Screen.height / nativeHeight;
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
+
+        // The bars are drawn in plain screen pixels, before the scaling matrix is applied.
+        GUI.matrix = Matrix4x4.identity;
+        DrawLetterboxBars();
+
+        GUI.matrix = Matrix4x4.TRS(new Vector3(guiOffset.x, guiOffset.y, 0f), Quaternion.identity, new Vector3(guiScale, guiScale, 1f));
 
 
 
@@ -81,6 +94,7 @@
             currentWidth = Screen.width;
             currentHeight = Screen.height;
 
+            CalculateScreenFit();
             CalculateVariousRectangles();
 
         }
@@ -92,6 +106,46 @@
 
     }
 
+    void CalculateScreenFit()
+    {
+        float rx = Screen.width / nativeWidth;
+        float ry = Screen.height / nativeHeight;
+
+        // The smaller ratio keeps the whole native space on screen without distorting it.
+        guiScale = Mathf.Min(rx, ry);
+
+        float usedWidth = nativeWidth * guiScale;
+        float usedHeight = nativeHeight * guiScale;
+
+        guiOffset = new Vector2((Screen.width - usedWidth) * 0.5f, (Screen.height - usedHeight) * 0.5f);
+
+        if (rx > ry)
+        {
+            // Screen is wider than the native space: bars on the left and right.
+            barRectA = new Rect(0f, 0f, guiOffset.x, Screen.height);
+            barRectB = new Rect(guiOffset.x + usedWidth, 0f, Screen.width - (guiOffset.x + usedWidth), Screen.height);
+        }
+        else
+        {
+            // Screen is taller than (or exactly as wide as) the native space: bars on top and bottom.
+            barRectA = new Rect(0f, 0f, Screen.width, guiOffset.y);
+            barRectB = new Rect(0f, guiOffset.y + usedHeight, Screen.width, Screen.height - (guiOffset.y + usedHeight));
+        }
+    }
+
+    void DrawLetterboxBars()
+    {
+        if (barRectA.width > 0f && barRectA.height > 0f)
+        {
+            GUI.DrawTexture(barRectA, Texture2D.blackTexture);
+        }
+
+        if (barRectB.width > 0f && barRectB.height > 0f)
+        {
+            GUI.DrawTexture(barRectB, Texture2D.blackTexture);
+        }
+    }
+
 
 
 
